When a budget hours or day count setting in the ConnectWise policy holds text that is not a valid number, the policy shows it as null, exactly like a setting nobody filled in. Server code needs a way to learn which number settings hold unreadable text, so that an administrator can be pointed to the value to correct. The policy itself must keep its present contents.

The parse helpers never throw on bad text, and a malformed number becomes null. That is a sensible choice for building the policy, because one bad value should not prevent the rest from loading. The cost is that the reason for the null is lost. A budget of "8h" and a budget that was never entered both arrive as null, and nothing in the policy says which case applies. Only the stored text can settle it, so the answer has to come from the settings while they are still at hand.

I want a separate public static method, FindUnreadableNumberKeys, that takes the same UserSettings and returns the keys whose text is present but does not parse. The obvious alternative is another property on the policy, filled in together with the others. I decide against that because GetAdminConnectWisePolicy returns this type from the server and the client has a matching async call, so a new member would probably change what travels between them. Throwing from the parse helpers is worse still, since it would turn a policy that loads today into a failure. Returning keys rather than messages leaves the wording to whoever presents the problem.

The check should reuse GetDouble and GetInt instead of repeating their parsing rules. A key is then reported exactly when its text is not blank and the helper used for the policy gives null, and the two cannot disagree about what counts as a number. The day count needs its own branch through GetInt, because it must be whole: "7.5" is fine as budget hours but unreadable as a number of days. Null, empty and whitespace-only text all count as unset and stay off the list. Null settings give an empty list, which spares the caller a special case.

Take a ticket budget of "8h", a recommendation budget left empty and a day count of "seven". Today all three come out as null and look identical. They still do in the policy, but the new method returns two keys, the ticket budget key followed by the email security alert day count key, and leaves the empty recommendation budget out. If the ticket budget is "8" instead, only the day count key remains.

Malformed flags have a similar ambiguity, since they become false, but I keep them out: the need here concerns numbers, and the summary should say so plainly. The budget keys have to be named in an array, so a future budget setting must be added there as well. The opening comment deserves a sentence pointing to the method, and List needs its namespace imported. Tests should pin down the mixed example above, a whitespace-only value, "7.5" under a budget key and under the day count key, null settings, and the order of the returned keys.

@@ -4,9 +4,11 @@
  * helpers. Strings fall back to empty, budget hours and the day count parse to nullable numbers in
  * invariant culture, and flags parse to bool with false as the default. The five incident priority
  * names come from UserSettings.GetTicketPriority instead. The parse helpers never throw on bad
- * text; a malformed value becomes null or false, so it looks the same as an unset one.
+ * text; a malformed value becomes null or false, so it looks the same as an unset one. For the
+ * numbers, FindUnreadableNumberKeys tells the two apart.
  */
 using TalleRex.EnterpriseServer.Base.ConnectWise;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TalleRex.EnterpriseServer.Base.Users
@@ -144,6 +146,48 @@
         }
 
         /// <summary>
+        /// Lists the keys of the number settings whose stored text is not blank but does not parse.
+        /// FromUserSettings gives null for these, just as it does for unset values. Budget hours come
+        /// first, then the day count; flags are not checked. Null settings give an empty list.
+        /// </summary>
+        public static List<string> FindUnreadableNumberKeys(UserSettings settings)
+        {
+            var unreadableKeys = new List<string>();
+            if (settings == null)
+            {
+                return unreadableKeys;
+            }
+
+            var budgetHoursKeys = new[]
+            {
+                UserSettings.CONNECT_WISE_POLICY_TICKET_BUDGET_HOURS,
+                UserSettings.CONNECT_WISE_POLICY_TICKET_RECOMMENDATION_BUDGET_HOURS,
+                UserSettings.CONNECT_WISE_POLICY_TICKET_RISK_DETECTION_BUDGET_HOURS,
+                UserSettings.CONNECT_WISE_POLICY_TICKET_EXPIRING_APPLE_CERTIFICATE_BUDGET_HOURS,
+                UserSettings.CONNECT_WISE_POLICY_TICKET_SECURITY_COMPLIANCE_BASELINE_POLICY_BUDGET_HOURS,
+                UserSettings.CONNECT_WISE_POLICY_TICKET_EMAIL_SECURITY_ALERT_BUDGET_HOURS,
+                UserSettings.CONNECT_WISE_POLICY_TICKET_DOMAIN_RECORDS_DOES_NOT_EXIST_BUDGET_HOURS
+            };
+
+            foreach (var key in budgetHoursKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(settings[key]) && GetDouble(settings, key) == null)
+                {
+                    unreadableKeys.Add(key);
+                }
+            }
+
+            // The day count must be whole, so it goes through GetInt and "7.5" is unreadable here.
+            var dayCountKey = UserSettings.CONNECT_WISE_POLICY_TICKET_EMAIL_SECURITY_ALERT_GET_DATA_WITHIN_X_DAYS;
+            if (!string.IsNullOrWhiteSpace(settings[dayCountKey]) && GetInt(settings, dayCountKey) == null)
+            {
+                unreadableKeys.Add(dayCountKey);
+            }
+
+            return unreadableKeys;
+        }
+
+        /// <summary>
         /// Turns a null from the settings indexer into string.Empty, so properties filled here are
         /// never null; a stored empty value stays empty.
         /// </summary>
